The on/off flag's slot address and its two sub-index bytes are spelled out separately in the TCP read and the TCP save. If only one copy is ever adjusted, the item will show one location and write another. Have that address stated in a single place that both directions share, with the bytes sent, their order and the refusal of unselected saves staying exactly as they are.

Both `_doupdateslottcp` and `_dosaveslottcp` cast `TDIInfo_List.Channel.Content` and `TDIInfo_List.SlotIndex.Content` to int, declare `sub0` as 0xFE and `sub1` as 0x00, and pack the result into a `List<object>` headed by a two-byte array. The only real difference is that the save puts the flag byte at the end. The two copies agree today, but nothing makes them agree: the `slot + 1` offset or a sub-index can be altered in one method and forgotten in the other. That mistake would still compile, and the save would go to a different location from the one just read.

I want one private helper, `_buildslotaddress`, that returns the three leading arguments, with each method handing that list to its own command. The read passes it unchanged, and the save appends `index`. I considered lifting only 0xFE and 0x00 into constants, but that leaves the casts and the `slot + 1` offset duplicated, and the offset is the easiest part to get wrong. Folding read and save into one method with a direction switch goes too far, since they use different command classes, `TcpPara00_R` and `TcpPara00_W`, and the save has a selection check of its own.

The order inside the save needs care. At present the channel and slot casts run before the check on `Item_Selected`, so content that is not an int throws even when nothing is selected. If I built the list after the check, that case would quietly return false instead. I therefore call the helper above the check and add the flag byte below it. The helper also has to return a fresh list on every call, because the save appends to it; a shared list would carry an old flag byte into the next command.

With channel 1 and SlotIndex 2, the read sends the array {1, 3} followed by 0xFE and 0x00, both under the present lines and with the helper. A save of selection 1 sends those same three elements and then 0x01, again the same either way. With `Item_Selected` at -1, the save returns false before `_DoCmd` in both forms; the only difference is that a three-element list has been built and is dropped. The elements keep their types too: `sub0`, `sub1` and `index` are still boxed bytes, which matters because the command classes probably unbox them as such.

A test should pin the argument list given to each command for channel 1 and SlotIndex 2: three elements for the read, four for the save, with the first three equal. It should also run two saves in a row and expect four elements each time, and confirm that selections of -1 and 2 send nothing. The comment explaining the address belongs with the helper, since that is where the offset will live.

@@ -131,14 +131,7 @@
             TcpPara00_R tcpmd = new TcpPara00_R();
             bool m_Result = true;
             List<object> liRc = new List<object>();
-            int mat = (int)(TDIInfo_List.Channel.Content);
-            int slot = (int)(TDIInfo_List.SlotIndex.Content);
-            byte sub0 = 0xFE;
-            byte sub1 = 0x00;
-
-            // The address is {channel, SlotIndex + 1} with sub-indices 0xFE, 0x00; channel 1 with
-            // SlotIndex 2 becomes {1, 3}.
-            m_Result = tcpmd._DoCmd(m_Result, new List<object> { new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1 }, liRc);
+            m_Result = tcpmd._DoCmd(m_Result, _buildslotaddress(), liRc);
 
             if (m_Result)
             {
@@ -166,16 +159,27 @@
             return m_Result;
         }
 
-        private bool _dosaveslottcp()
-        {
-            TcpPara00_W tcpmd = new TcpPara00_W();
-
-            bool m_Result = true;
-            List<object> liRc = new List<object>();
+        /// <summary>
+        /// Builds the leading command arguments that the read and the save share. The address is
+        /// {channel, SlotIndex + 1} with sub-indices 0xFE, 0x00; channel 1 with SlotIndex 2
+        /// becomes {1, 3}. Each call returns a new list, so the save can append its flag byte.
+        /// </summary>
+        private List<object> _buildslotaddress()
+        {
             int mat = (int)(TDIInfo_List.Channel.Content);
             int slot = (int)(TDIInfo_List.SlotIndex.Content);
             byte sub0 = 0xFE;
             byte sub1 = 0x00;
+            return new List<object> { new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1 };
+        }
+
+        private bool _dosaveslottcp()
+        {
+            TcpPara00_W tcpmd = new TcpPara00_W();
+
+            bool m_Result = true;
+            List<object> liRc = new List<object>();
+            List<object> liCmd = _buildslotaddress();
             // With nothing selected (-1) no flag byte is written.
             if (Item_Selected != 0 && Item_Selected != 1)
             {
@@ -184,8 +188,9 @@
             // Only 0 or 1 reach this cast, so a selection such as 2 is also refused before
             // sending.
             byte index = (byte)(Item_Selected);
-
-            m_Result = tcpmd._DoCmd(m_Result, new List<object> { new byte[] { (byte)mat, (byte)(slot + 1) }, sub0, sub1, index }, liRc);
+            liCmd.Add(index);
+
+            m_Result = tcpmd._DoCmd(m_Result, liCmd, liRc);
             if (m_Result)
             {
                 // Only an empty reply clears Text and the selection, so the next update must read
